The custom quick-start timer on a task label is fragile. It only accepts a whole number of minutes, and it throws when the text is not a number or is outside the int range. A very large number of minutes silently wraps to a negative length and is still passed on. Zero or negative input, and a task with no default length, do nothing and give no feedback.

Quick start should accept the forms people actually type: plain minutes, mm:ss, hh:mm:ss, and a number with an h, m or s suffix. Input it cannot use should never throw or start a broken timer. Instead the label should expose a readable reason the view can show, and clear it once a timer starts.

Today QuickStartTimerCustom calls int.Parse on the raw argument, multiplies by 60 and forwards the result through RequestedQuickStartTimer when the minutes are positive. The comment above it already admits the three failure modes. Non-numeric text raises FormatException. Text beyond the int range raises OverflowException. Anything above 35791394 minutes wraps once it is multiplied by 60. This is a view-model method, so it is probably invoked straight from a Stylet action binding with whatever the user typed. An exception there escapes into the UI dispatcher rather than being handled. Wrapping is worse, because the label forwards a negative length as if it were valid.

Take "35791395" as an example. int.Parse accepts it and the positive check passes. 35791395 * 60 is 2147483700, which is past int.MaxValue, so the unchecked product becomes -2147483596, and that is what reaches the subscriber. "abc" throws. "0" and "-5" are silently ignored, so the user cannot tell a rejected input from a click that did nothing. QuickStartTimerDefault has the same silent path when DefaultLength is zero or less.

The format is also narrower than it needs to be. A duration such as ninety seconds or an hour and a half cannot be entered except as a rounded number of minutes. The label already shows durations as hh:mm:ss through DefaultTaskLength, so it is natural to accept that same shape back, plus the short suffix forms.

I want a single parser that returns success or a message and never throws. The existing meaning stays intact: a bare number is still minutes, so "15" still starts a 900-second timer. On top of that, text with colons is read as mm:ss (two parts) or hh:mm:ss (three parts). A trailing h, m or s, in either case, sets the unit for the number in front of it. I considered keeping int.Parse and wrapping it in try/catch. That would stop the crash, but it would leave the overflow wrap alone and would not widen the accepted forms. Exceptions for ordinary bad typing are also the wrong tool when int and long already have TryParse.

Overflow is handled by doing the arithmetic in long and bounding each component before combining them. TryParseComponent rejects any single number above int.MaxValue. After that, the largest possible total is at most int.MaxValue * 3600 plus 59 * 60 + 59, which fits easily in a long. Once the total is built, the parser rejects it if it is not greater than zero or if it exceeds int.MaxValue. Only then is it cast to int. The "35791395" example now totals 2147483700 in long, fails the int.MaxValue check, reports that the duration is too long, and starts nothing. "600000h" passes the per-component bound but totals 2160000000 seconds, so it is rejected the same way.

For the colon forms, every part after the first is minutes or seconds and must be below 60. So "1:30" gives 90 seconds and "1:02:05" gives 3725, but "1:75" is rejected. The first part is unbounded apart from the int limit, so "90:00" is accepted as ninety minutes. Empty parts, as in "1:" or ":30", fail as non-numbers. More than three parts is rejected with a hint about the accepted shapes. The combining loop multiplies the running total by 60 and adds each part. That treats two parts as minutes and seconds and three parts as hours, minutes and seconds without special-casing either.

For signs, I parse components with NumberStyles.AllowLeadingSign and the invariant culture, after trimming each part. "+15" keeps working, since int.Parse accepted a leading plus under its default style. A negative value gets a specific "must not be negative" message rather than a generic format error. "-5" still starts nothing, as it does now, but now the user learns why. I use the invariant culture because these are plain digits typed as a duration, and the result should not depend on the machine's locale.

Feedback lives in a new QuickStartTimerError string property with a private setter that goes through SetAndNotify, so the view can bind it. A failed custom request sets it and returns. A successful one clears it before invoking QuickStartTimer, so a subscriber that reacts synchronously already sees a clean state. QuickStartTimerDefault gets the same treatment. When DefaultLength is zero or less it still starts nothing, but now it says the task has no default length. When it starts a timer it clears the message.

SetTask also has to clear the message, or an error about one task would linger after the label is reused for another. It already calls NotifyOfPropertyChange(null), which refreshes every binding. So I only need to reset the backing field before that call, and the comment there should list the new property among the dependents. Initialize goes through SetTask, so freshly initialised labels start with no message as well.

The too-long message is more useful if it states the limit. The label already has hh:mm:ss formatting inline in DefaultTaskLength, so I move that expression into a private static FormatDuration helper. DefaultTaskLength calls the helper and produces exactly the same strings; 3725 still reads "01:02:05". The too-long message then reads "596523:14:07" for int.MaxValue. The explanatory comment about hours not wrapping moves with the expression, so it stays true. The message is built once as a static readonly field. Static field initialisers may call static methods, so this is fine.

What callers see: QuickStartTimerCustom keeps its name and its minutesArgument parameter, so binding by position or by name still works. It no longer throws FormatException or OverflowException, and it never forwards a non-positive length. It now accepts the additional forms described above. The public events, their signatures and everything the task section subscribes to are unchanged, as are Name, DefaultTaskLength and the timeline and recurring actions. The one new public member is the read-only QuickStartTimerError property.

Tests should pin down several cases. "15" raises RequestedQuickStartTimer with 900, and " +15 " does the same. "1:30" gives 90, "1:02:05" gives 3725, "90s" gives 90 and "2H" gives 7200. For "abc", "", "0", "-5", "1:60", "1:2:3:4", "35791395" and "600000h", the event is never raised and QuickStartTimerError is non-null. A later successful call clears the message, and SetTask clears it too. A task with DefaultLength 0 reports an error from QuickStartTimerDefault, while one with 3725 starts a 3725-second timer. DefaultTaskLength output for a few lengths, including one of 100 hours or more, should match the old formatting exactly.

@@ -3,6 +3,7 @@
 using NorroRa.Models;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace NorroRa.Pages
 {
@@ -15,6 +16,10 @@
         private bool _isInitialized = false;
         private bool _isFocused = false;
         private bool _isSelected = false;
+        private string _quickStartTimerError = null;
+
+        private static readonly string DurationTooLongError =
+            "The duration is too long. The longest timer is " + FormatDuration(int.MaxValue) + ".";
 
         public TaskSectionViewModel ParentContainer { get; private set; }
 
@@ -46,6 +51,16 @@
         {
             get => _isSelected;
             set => SetAndNotify(ref _isSelected, value);
+        }
+
+        /// <summary>
+        /// Explains why the last quick start request did not start a timer. It is null when the
+        /// last request started one or when none was made since the task was set.
+        /// </summary>
+        public string QuickStartTimerError
+        {
+            get => _quickStartTimerError;
+            private set => SetAndNotify(ref _quickStartTimerError, value);
         }
 
         public TaskCategoryLabelViewModel ParentCategoryLabel { get; set; }
@@ -73,10 +88,8 @@
             {
                 if (Task == null) { return ""; }
 
-                // DefaultLength is in seconds. For example, 3725 gives 3725/3600 = 1, (3725/60) %
-                // 60 = 2 and 3725 % 60 = 5, shown as "01:02:05". Hours are not wrapped, so 100 or
-                // more hours show three digits.
-                return (Task.DefaultLength / 60 / 60).ToString("00") + ":" + (Task.DefaultLength / 60 % 60).ToString("00") + ":" + (Task.DefaultLength % 60).ToString("00");
+                // DefaultLength is in seconds.
+                return FormatDuration(Task.DefaultLength);
             }
         }
 
@@ -119,8 +132,9 @@
         public void SetTask(Models.Task task)
         {
             Task = task;
-            // Passing null refreshes every binding, so Name and DefaultTaskLength, which are
-            // derived from Task, update as well.
+            _quickStartTimerError = null;
+            // Passing null refreshes every binding, so Name, DefaultTaskLength and
+            // QuickStartTimerError, which depend on Task, update as well.
             NotifyOfPropertyChange(null);
         }
 
@@ -157,27 +171,133 @@
 
         public void QuickStartTimerDefault()
         {
-            // A default length of zero or less starts nothing.
+            // A default length of zero or less starts nothing and reports why.
             int seconds = Task.DefaultLength;
 
             if (seconds > 0)
             {
+                QuickStartTimerError = null;
                 QuickStartTimer(seconds);
             }
+            else
+            {
+                QuickStartTimerError = "This task has no default length.";
+            }
         }
 
         public void QuickStartTimerCustom(string minutesArgument)
         {
-            // int.Parse throws FormatException on non-numeric text and OverflowException outside
-            // the int range. For example, "15" starts a 900-second timer. Values of zero or less
-            // are ignored.
-            int minutes = int.Parse(minutesArgument);
-
-            if (minutes > 0)
-            {
-                // minutes * 60 is unchecked. Above 35791394 minutes it wraps past int.MaxValue.
-                QuickStartTimer(minutes * 60);
-            }
+            // A bare number is read as minutes, so "15" still starts a 900-second timer. The text
+            // may also be "mm:ss", "hh:mm:ss" or a number followed by h, m or s. Text that cannot
+            // be read, a duration of zero or less, or one beyond int.MaxValue seconds starts
+            // nothing and leaves the reason in QuickStartTimerError instead of throwing.
+            if (!TryParseDuration(minutesArgument, out int seconds, out string error))
+            {
+                QuickStartTimerError = error;
+                return;
+            }
+
+            QuickStartTimerError = null;
+            QuickStartTimer(seconds);
+        }
+
+        private static bool TryParseDuration(string text, out int seconds, out string error)
+        {
+            seconds = 0;
+            error = null;
+
+            string trimmed = text?.Trim() ?? "";
+            if (trimmed.Length == 0)
+            {
+                error = "Enter a duration.";
+                return false;
+            }
+
+            long total;
+            if (trimmed.Contains(":"))
+            {
+                string[] parts = trimmed.Split(':');
+                if (parts.Length > 3)
+                {
+                    error = "Use mm:ss or hh:mm:ss.";
+                    return false;
+                }
+
+                long[] values = new long[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!TryParseComponent(parts[i], out values[i], out error))
+                    {
+                        return false;
+                    }
+                    // Every part after the first is minutes or seconds and must stay below 60.
+                    if (i > 0 && values[i] >= 60)
+                    {
+                        error = "Minutes and seconds after a colon must be below 60.";
+                        return false;
+                    }
+                }
+
+                // Each component is at most int.MaxValue, so this cannot overflow a long.
+                total = 0;
+                foreach (long value in values)
+                {
+                    total = total * 60 + value;
+                }
+            }
+            else
+            {
+                long factor = 60;
+                char unit = char.ToLowerInvariant(trimmed[trimmed.Length - 1]);
+                if (unit == 'h' || unit == 'm' || unit == 's')
+                {
+                    factor = unit == 'h' ? 3600 : unit == 'm' ? 60 : 1;
+                    trimmed = trimmed.Substring(0, trimmed.Length - 1);
+                }
+
+                if (!TryParseComponent(trimmed, out long amount, out error))
+                {
+                    return false;
+                }
+                total = amount * factor;
+            }
+
+            if (total <= 0)
+            {
+                error = "The duration must be longer than zero.";
+                return false;
+            }
+            if (total > int.MaxValue)
+            {
+                error = DurationTooLongError;
+                return false;
+            }
+
+            seconds = (int)total;
+            return true;
+        }
+
+        private static bool TryParseComponent(string text, out long value, out string error)
+        {
+            error = null;
+            string trimmed = text.Trim();
+
+            if (!long.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                error = "\"" + trimmed + "\" is not a whole number.";
+                return false;
+            }
+            if (value < 0)
+            {
+                error = "The duration must not be negative.";
+                return false;
+            }
+            if (value > int.MaxValue)
+            {
+                error = DurationTooLongError;
+                return false;
+            }
+            return true;
         }
 
         public void OnFocusChanged()
@@ -215,5 +335,13 @@
         {
             AddToRecurringElements();
         }
+
+        // Formats a length in seconds as hh:mm:ss. For example, 3725 gives 3725/3600 = 1,
+        // (3725/60) % 60 = 2 and 3725 % 60 = 5, shown as "01:02:05". Hours are not wrapped, so
+        // 100 or more hours show three digits.
+        private static string FormatDuration(int seconds)
+        {
+            return (seconds / 60 / 60).ToString("00") + ":" + (seconds / 60 % 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+        }
     }
 }
